In RelicTypeData, troopEffects is resolved once and then never follows troopEffects_id. If the id list is replaced or changed in place after the first read, the property keeps handing out the effects of the old list, so the stored ids and the resolved templates disagree.

Reading troopEffects should always reflect the ids held at that moment, including a list that has become empty or null, which should resolve just as it would on a first read. While the ids stay the same, callers should keep getting the same array without another lookup. The stored format must not change.

The troopEffects getter resolves the whole id list with one GetEffectsList call and keeps the result in _troopEffects. Its only condition for doing so is that _troopEffects is null. Once the first read has produced an array, nothing in the getter looks at troopEffects_id again, so the cache has no notion of which ids it belongs to.

That matters because troopEffects_id is a public, writable array field. Any code holding the record can assign a new list to it, and a record that is read from a message a second time probably does exactly that. The comment in the getter admits the result: a list assigned after the first read leaves the earlier array in place. It also says the single-id properties do not behave this way, so one property of this class goes stale where its neighbours are meant to keep up.

Take a record whose troopEffects_id is { "a", "b" }. The first read finds _troopEffects null, resolves both ids and stores the array. Now the field is assigned { "c" }. Under the present lines the next read sees a non-null cache and returns the templates for "a" and "b", while the record itself says "c". Under the new lines the getter compares { "c" } with the remembered { "a", "b" }, finds the lengths differ, looks the list up again and returns what GetEffectsList gives for { "c" }.

The second case is quieter. With { "a", "b" } already resolved, a caller writes "c" into troopEffects_id[1]. The field still refers to the same array object and the length is still two. The present getter returns the old templates, and so would any fix that only compares array references. This is why I remember a copy of the ids and not the array itself: the comparison then reaches index 1, finds "b" against "c", and resolves again.

The check used for the single-id properties is the first thing I would reach for, but it probably takes one cached record and one id, and here there is a list on both sides. Calling it element by element would mean assuming that GetEffectsList returns exactly one template per id, in order. I have not confirmed that. If it leaves out ids it cannot find, the cached array would never line up with the id list and every read would trigger a new lookup. Comparing ids with ids avoids depending on the shape of the result at all.

Another route is to turn troopEffects_id into a property whose setter drops the cache. I don't want that. The field is part of how the record is stored, the serialisers may treat fields and properties differently, and a setter would still miss a write to a single element. Leaving the field as it is keeps the declaration every caller compiles against, and the whole repair stays on the reading side.

Dropping the cache entirely and resolving on each read would also be correct, but it would hand out a fresh array every time. Today a caller that reads the property twice gets the same instance, and I want that to hold for as long as the ids are unchanged. It does: the getter only replaces _troopEffects when the dirty check says so. Assigning a different array with equal contents also keeps the cached instance, which is right because the ids it describes are the same.

Null needs some care. If the id list is null, the copy is null too, and the comparison treats two nulls as equal and a null against a list as different. So going from { "a" } to null counts as a change, and null is passed to GetEffectsList, exactly as it is today when the first read happens on a null list. What the lookup does with null still has to be checked; I am not adding a special answer for it here, since that would make a later read differ from a first one. An empty list follows the same rule and is resolved as an empty list.

I keep the null test on _troopEffects as the first part of the dirty check. If GetEffectsList ever returns null, the present getter tries again on the next read, and that stays so. The order inside the getter matters as well: the remembered ids are stored only after the lookup has returned. Should the lookup throw for a changed list, the remembered ids still describe the old array, the property stays dirty, and the next read tries again instead of settling on stale templates.

The cost is one pass over the id list per read, plus one copy per lookup. Effect lists on a relic type are probably short, and comparing strings that are the same object is quick, so I see no reason for anything cleverer such as a hash or a version counter. The ids are compared in order with plain string equality, so a reordered list counts as changed; the resolved array may well follow the id order, and a caller could depend on that.

Two comments have to move with the behaviour. The one in the getter describes the stale cache as a known quirk and becomes false. The class header says the properties cache their lookup, which is true but leaves out that they repeat it when ids change, so I add that. The new field is private and only remembers ids in memory, like _troopEffects itself, and neither the key numbers nor the written fields are touched.

A test should pin down four things: a replaced list resolves to the new templates, a single element changed in place does the same, two reads with unchanged ids return the same array instance, and an equal but separate id array does not cause another lookup. A fifth case, moving from a filled list to an empty one, guards the length comparison.

@@ -2,8 +2,9 @@
  * Holds the configuration for one relic type and converts it to and from a keyed binary message
  * through ReadKey and Write. The record covers troop effects, registration and donation costs,
  * bidding periods and league rewards. References to other config records are stored as id strings
- * and resolved through GetDb<GameConfig>() by JsonIgnore properties that cache their lookup. Field
- * numbers 3, 7 and 8 have no case in ReadKey and fall through to Skip.
+ * and resolved through GetDb<GameConfig>() by JsonIgnore properties that cache their lookup and
+ * repeat it when the stored ids change. Field numbers 3, 7 and 8 have no case in ReadKey and fall
+ * through to Skip.
  */
 using JsonFx.Json;
 using raksha;
@@ -33,17 +34,25 @@
 		
 		EffectTemplate[] _troopEffects;
 		
+		/// <summary>
+		/// Copy of the ids that _troopEffects was resolved from. It is a copy and not a reference so
+		/// that an element changed in place in troopEffects_id is noticed too.
+		/// </summary>
+		private string[] _troopEffectsResolved_id;
+		
 		[JsonIgnore]
 		public EffectTemplate[] troopEffects
 		{
 			get
 			{
-				// Unlike the single-id properties, this cache is filled only while it is null.
-				// Assigning a new troopEffects_id after the first read leaves the earlier array in
-				// place.
-				if (_troopEffects == null)
+				// Looks up again when troopEffects_id no longer holds the ids the cache was built
+				// from. The same array is returned for as long as the ids stay the same.
+				if (_AreTroopEffectsDirty())
 				{
 					_troopEffects = GetDb<GameConfig>().GetEffectsList(troopEffects_id);
+					// Remembered only after the lookup has returned, so a lookup that throws is
+					// tried again on the next read.
+					_troopEffectsResolved_id = _CopyIds(troopEffects_id);
 				}
 				
 				return _troopEffects;
@@ -149,6 +158,47 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// True while troopEffects has not been resolved yet, or when troopEffects_id has been
+		/// replaced or changed in place since it was.
+		/// </summary>
+		private bool _AreTroopEffectsDirty()
+		{
+			return _troopEffects == null || !_AreIdsEqual(_troopEffectsResolved_id, troopEffects_id);
+		}
+		
+		private static string[] _CopyIds(string[] ids)
+		{
+			return ids != null ? (string[]) ids.Clone() : null;
+		}
+		
+		/// <summary>
+		/// Compares two id lists element by element. Order counts, and a null list equals only
+		/// another null list.
+		/// </summary>
+		private static bool _AreIdsEqual(string[] a, string[] b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
